When a new image is drawn by dragging, its size does not reliably follow the mouse. If the pointer travels fifteen pixels or more between two mouse events, that movement is ignored, so a quick drag can leave the image far smaller than the area dragged, or at its initial one-pixel size. The image should follow the pointer however fast it moves, and should end up sized to the point where the button is released. A plain click without any movement should still leave the image as it is placed at the press.

While the left button is down, the move handler compares the pointer's current position with the previous one and moves the last handle of the new image only if the squared distance is below minDistance, which is 225. Whatever the outcome of that check, it then stores the current position in lastX and lastY. A large step is therefore not postponed: it is simply dropped, and the next event is measured from the place the handle never reached.

That makes the result depend on how the mouse events happen to be spaced. A distance threshold makes sense for a tool that collects points along a path and has to decide between stretching the last segment and starting a new one. Here there is one object and one handle to drag, and the check has no other branch. Nothing useful happens when the distance is large, so the condition only loses input.

Take a press at (100, 100). The image is created from there to (101, 101). A move to (110, 105) gives 100 plus 25, which is 125, so the handle goes there. A move on to (130, 105) gives 400, so the handle stays at (110, 105) while lastX becomes 130. If the button is released there, the image keeps the stale size. With the check gone, the second move takes the handle to (130, 105) as well.

The extreme case is a single flick from (100, 100) to (300, 200). The squared distance is 50000, nothing moves, and the image is left one pixel wide and high. A further nudge to (301, 200) would give 1 and make the handle catch up all at once, which explains why slow endings hide the fault. The boundary is lossy too: a step of exactly fifteen pixels along one axis gives 225, which is not less than 225, so it is also ignored.

I considered raising the limit, or updating lastX and lastY only when the handle moves. A larger limit only makes the loss rarer. Keeping the old reference point would be worse, because once the pointer gets fifteen pixels away the handle would stay stuck until the mouse came back near it. Removing the distance condition is the only option that fits what the drag is meant to do, and minDistance then has no purpose left.

The release needs attention as well. At present OnMouseUp clears newImage and hands over to the base class without looking at the event's coordinates, so a release at a position no move event reported would leave the image at the previous one. I want the handle taken to the release point first, while newImage is still set, and before the base call, since the base class probably does its finishing work on the object there. A repaint at that point makes the final size appear without relying on the base class for it.

Using the release position brings in one trap. On a plain click the release is at the press point, (100, 100), and moving the handle there would pull it back from the (101, 101) it was created with. So lastX and lastY stay, with a narrower meaning: the position already handled. Both the move and the release skip the handle when the pointer is still there. The press stores its own position, so a click leaves the image exactly as created. A move event reported at the press point, which today does pull the handle back, becomes harmless too.

Both handlers need the same step, so one private method carries it, and each handler keeps its own check that newImage is not null before calling it. I leave HandleCount as the handle to drag, since which handle is stretched is a separate matter from whether the movement is honoured. The public surface is untouched: DrawArea creates this tool and passes it a name through SetNome1, and neither of those is affected.

A test should press at one point, send a single move well beyond fifteen pixels and check that the last handle is at the new point. Others should cover a step of exactly fifteen pixels, a release at a point with no preceding move, and a press and release at the same point that keeps the created coordinates. Dragging away and back to the press point should still follow the mouse all the way back, since the handled position has changed in between. A release with no image in progress should do nothing beyond the base call.

@@ -5,7 +5,8 @@
 namespace DrawTools
 {
 	/// <summary>
-	/// Image tool
+	/// Image tool. Pressing the button places a new image, dragging moves its last handle
+	/// along with the mouse, and releasing the button leaves that handle where the mouse is.
 	/// </summary>
 	public class ToolImage : ToolObject
 	{
@@ -13,9 +14,9 @@
         public static string _nome1;
 
         /// <summary>
-        /// Comparing squared distances means the check needs no square root.
+        /// Mouse position that has already been handled: the press position at first, then the
+        /// position the last handle was moved to.
         /// </summary>
-        private const int minDistance = 225; // the minimum 15 ( squared ) pixel distance between two points 
         private int lastX, lastY;
         private DrawImage newImage;
 
@@ -45,6 +46,8 @@
             Console.WriteLine("Il nome del file in toolImage è " + _nome1);
             newImage = new DrawImage(e.X, e.Y, e.X + 1, e.Y + 1,_nome1);
             AddNewObject(drawArea, newImage);
+            // The image already spans one pixel from here, so the handle stays put until the
+            // mouse reaches a different position.
             lastX = e.X;
             lastY = e.Y;
 		}
@@ -56,24 +59,36 @@
                 return; // only if mouse button is pressed
             if (newImage == null)
                 return;
-            Point newPoint = new Point(e.X, e.Y);
-            // Move the last handle while the mouse is within
-            // minDistance pixels from the last position
-            int dx = (e.X - lastX) * (e.X - lastX) + (e.Y - lastY) * (e.Y - lastY); // take the square of the distance.
-            if (dx < minDistance)
-            { // move the last handle
-                newImage.MoveHandleTo(newPoint, newImage.HandleCount);
-            }
-            lastX = e.X;
-            lastY = e.Y;
+            FollowMouse(e);
             drawArea.Refresh();
 		}
 
 		public override void OnMouseUp(DrawArea drawArea, System.Windows.Forms.MouseEventArgs e)
 		{
+            // The button can be released at a position that no move event reported, so take
+            // that position before the base class finishes the object.
+            if (newImage != null)
+            {
+                FollowMouse(e);
+                drawArea.Refresh();
+            }
             // Clearing the object means later moves without a new press do nothing.
             newImage = null;
             base.OnMouseUp(drawArea,e);
 		}
+
+        /// <summary>
+        /// Moves the last handle of the new image to the mouse position, however far the mouse
+        /// has travelled since the previous event. Does nothing if that position has already
+        /// been handled, so a plain click keeps the image as it was created.
+        /// </summary>
+        private void FollowMouse(System.Windows.Forms.MouseEventArgs e)
+		{
+            if (e.X == lastX && e.Y == lastY)
+                return;
+            newImage.MoveHandleTo(new Point(e.X, e.Y), newImage.HandleCount);
+            lastX = e.X;
+            lastY = e.Y;
+		}
 	}
 }
